Every database connection configured through Database gets a command timeout of 3600 seconds, and there is no way to choose another. A short lookup against an unresponsive server can therefore hang for up to an hour, while a very long job cannot ask for more.

Let callers choose the command timeout in seconds per database, either on construction or at any time before or after the connection settings are given, and let them read the current value. Zero should be accepted, and negative values should be refused with an argument error. Anyone who chooses nothing must keep 3600 seconds.

The timeout is written into the connection string builder as the literal 60 * 60, next to five values that come from the caller. Host, name, user, password and port can differ per Database object, but the time a command may run cannot. The comment on setProperties even states the figure as a fixed fact. So the gap is simply that one of the connection settings has never been made a setting.

The value matters because the right one depends on the work. An hour suits a backup or a large migration, but it is a poor limit for a lookup that a user is waiting for. If the server accepts the connection and then stalls, the caller sits there until the hour is up. The opposite case exists as well: a job that needs more than an hour has no way to say so on this object.

I want this as a property on Database rather than as a parameter on each query. The timeout already travels in the connection string, and the code in MySql opens its connections from database.ConnectionString, so a value placed there should reach those commands without touching any query method. I still have to check that nothing over there sets a timeout on the command itself, because that would probably win over the connection string.

The other obvious route is an extra optional parameter on setProperties. ClusterDatabase derives from this class and calls setProperties with five arguments, and it also creates its MasterDatabase both with five arguments and with none. An optional parameter would compile there, but it has an awkward meaning on a second call: leaving it out would silently put the timeout back to the default. With a property, setProperties just uses whatever the object currently holds, and the existing signature stays as it is. For code that knows the value up front I add a constructor with a sixth argument.

The delicate part is the order of calls. An object made with the parameterless constructor has no connection string yet, and the comment on ZählerID says that such an object falls back to CurrentDatabase. If choosing a timeout immediately produced a connection string, it would contain a timeout and no server, and the object would probably pass for a configured one. So the setter only remembers the number while the connection string is null, and setProperties picks it up later. I also say in the ZählerID comment that a timeout alone does not count as connection settings.

When the connection string already exists, the setter has to refresh it, otherwise the property would report one value while new connections use another. The builder is a field that is reused, and according to the setProperties comment adding the same key again overwrites it. Writing the one key and taking the string anew is therefore enough; the caller does not have to supply host or password a second time. Connections that are already open are not affected, since they were created from the earlier string, and the property comment speaks of connections opened afterwards.

Take two examples. With new Database(host, name, user, pass, port), the present lines put 3600 into the builder, and the new lines put in DefaultCommandTimeout, which is also 60 * 60, so the value is the same 3600. For a lookup that should give up after 30 seconds, the present lines offer no member to set and the value stays 3600. With the new lines, setting CommandTimeout to 30 on that same object changes the key to 30 and rebuilds the connection string, and a later setProperties call writes 30 again instead of going back to 3600.

On limits, zero is a legitimate value, because the MySQL connector treats a command timeout of zero as waiting without limit, and someone running a very long job may want exactly that. A negative number has no meaning. Passed through, it would probably fail inside the connector with a message about a key or a conversion, and on an unconfigured object only later, in setProperties. I check it in the setter, so that -5 raises an ArgumentOutOfRangeException where the mistake is made, and the previous value remains in force. The new constructor goes through the same setter before it hands over the other settings, so it has the same check.

For a ClusterDatabase, the property applies to the object it is set on. Its MasterDatabase is a separate Database with its own timeout, so someone who wants both changed has to set both. I think that is right, since the two may serve different work, and passing the value along would belong in that class rather than here.

A test should pin down that an object built with five arguments reports 3600 and carries 3600 in its connection string. It should set 30 before setProperties and check that ConnectionString is still null, then that the value is 30 once the settings are given. It should also set 30 afterwards and check that server and database name are unchanged in the string, and that -5 throws and leaves both the property and the string alone. None of this needs a running server, only a password value that setProperties can accept.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the connection settings for one MySQL database and the connection string built from
-    /// them.
+    /// them. The command timeout is part of these settings and can be chosen per database with
+    /// CommandTimeout.
     /// </summary>
     public class Database
     {
@@ -27,10 +28,54 @@
         private string _connectionString { get; set; }
         public string ConnectionString { get { return _connectionString; } }
 
+        /// <summary>
+        /// The command timeout in seconds that is used when no other is chosen.
+        /// </summary>
+        public const int DefaultCommandTimeout = 60 * 60;
+
+        private int _commandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// The command timeout in seconds for connections opened with ConnectionString; 0 means no
+        /// limit. It can be set before or after setProperties: an existing connection string is
+        /// rebuilt with the new value, otherwise the value is kept until setProperties is called.
+        /// Negative values throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must not be negative.");
+                }
+
+                this._commandTimeout = value;
+
+                // without connection settings there must not be a connection string either
+                if (_connectionString != null)
+                {
+                    builder.Add("default command timeout", this._commandTimeout);
+                    _connectionString = builder.ToString();
+                }
+            }
+        }
+
         private MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
 
         public Database(string host, string name, string user, string pass, string port)
         {
+            setProperties(host, name, user, pass, port);
+        }
+
+        /// <summary>
+        /// Like the constructor without commandTimeout, but with a command timeout in seconds other
+        /// than DefaultCommandTimeout. See CommandTimeout for the allowed values.
+        /// </summary>
+        public Database(string host, string name, string user, string pass, string port, int commandTimeout)
+        {
+            this.CommandTimeout = commandTimeout;
             setProperties(host, name, user, pass, port);
         }
 
@@ -42,7 +87,8 @@
         /// <summary>
         /// The pass argument is expected encrypted and is passed through Entschluesseln here. The
         /// builder is reused, so calling this again overwrites the same keys. The command timeout
-        /// is 60 * 60 = 3600 seconds.
+        /// is the current CommandTimeout, which is 60 * 60 = 3600 seconds unless it was set; calling
+        /// this again does not reset it.
         /// </summary>
         public void setProperties(string host, string name, string user, string pass, string port)
         {
@@ -57,7 +103,7 @@
             builder.Add("Database", this._name);
             builder.Add("Uid", this._user );
             builder.Add("Pwd", this._pass);
-            builder.Add("default command timeout", 60 * 60);
+            builder.Add("default command timeout", this._commandTimeout);
             builder.Add("Allow Zero Datetime", true );
 
             builder.Add("CharSet", "utf8");
@@ -67,7 +113,8 @@
 
         /// <summary>
         /// Increments the counter column named by tabelle and returns its value before the increment, on this database when it
-        /// has connection settings, else on CurrentDatabase. The update and the read run as one batch on one connection
+        /// has connection settings (a CommandTimeout alone does not count as such), else on CurrentDatabase.
+        /// The update and the read run as one batch on one connection
         /// (LAST_INSERT_ID), so two callers never get the same id. Returns -1 when the table has no row.
         /// </summary>
         public Int64 ZählerID(String tabelle)
